The portal test only checks one case: a ball tagged Player enters portal A from the left and comes out of B. Nothing checks the trip the other way, from B back to A, even though both portals use the same component and simply name each other. Nothing checks that a body that is not the player passes a portal untouched. Either could break without any test failing. Please cover the reverse trip and the untagged body, keeping every check the current test makes for the forward case. Build the portal pair once for all of these cases.

The portal test builds its own pair. Portal A is a trigger circle at the origin and portal B is a trigger circle at x 10, and each is given the other through the serialized otherPortal field. A ball tagged Player is then placed at (-3, 0) with velocity (3, 1), and the engine runs 180 frames. The test asserts that the velocity is still exactly (3, 1) and the scale is still one. It then checks that the ball ends at x 11..13 and y 0.3..1, which can only be true if it came out of B instead of flying on from A.

That is one direction and one kind of body. The portal's job has two more sides that a level depends on. The pairing is mutual, so a player entering B must come out of A. The test also sets the Player tag on purpose, which suggests the portal probably checks that tag, so other bodies should cross it without being sent anywhere. Neither side is checked today. A change that only handles the A-to-B direction, or one that starts teleporting every body that touches a portal, would pass the current suite.

I want the existing test to become a theory over the start side, keeping its checks. The forward row is start x -3, vx 3, expected x range 11 to 13. That is exactly what the test asserts now, so no check is loosened. The reverse row mirrors it about the middle of the two portals. The ball starts at x 13, three units to the right of B, moving (-3, 1), and should end 1..3 units past A on the far side, at x -3..-1. The y range 0.3..1 and the exact velocity and scale checks stay the same, with velocity now (vx, 1).

The reverse row assumes the portal treats both ends the same way. Both ends are the same component set up the same way, so that is probably true. If the exit were offset in a fixed direction, the reverse row would fail, and that is a real defect the row should expose. The parameters are floats. The forward row's bounds were the integers 11 and 13 in the old Fact; as floats they compare the same way against the position's x.

The untagged case gets its own fact, because its expectations differ in kind. With gravity off and no drag, a ball at (-3, 0) with velocity (3, 1) moves in a straight line. 180 frames of 1/60 s are 3 s, which is the same frame length the other tests use when they turn 300 frames into 5 s. So under the current physics it should end at about (-3 + 9, 0 + 3) = (6, 3). Portal A is a trigger, so it does not push the ball. Its path stays well above B's circle at x 10 and ends short of x 10 anyway, so B plays no part.

I assert x in 5.5..6.5 and y in 2.5..3.5, which leaves room for fixed-step physics being a step off from exact frame time. I also assert that the velocity is unchanged at (3, 1). If the portal wrongly took the body, the ball would reappear near x 10 and the x bound would catch it.

Three tests now need the same pair of portals, so the seven setup lines move into a small static helper placed with the movers-and-portals section. It creates A at the origin and B at x 10, links them through otherPortal, makes both triggers and activates them. It needs no return value, because no test reads the portals back, only the ball. Copying the block three times would invite the copies to drift, for example changing B's position in one place only. The reverse row's expected range depends on B sitting at x 10.

I considered adding a tag parameter to Body, so the player case could pass "Player" directly. But Body ends with a params Type[] list, and the file already sets tags after the call for the bee and the player. Keeping that pattern avoids touching a helper used by many unrelated tests.

The comments in the portal test describe the left-start case with its fixed numbers. I rewrite them to cover both rows: the ball starts three units outside one portal and should end one to three units past the other. The untagged fact gets its own comment spelling out the (6, 3) arithmetic.

@@ -390,6 +390,18 @@
     }
 
     // Movers and portals
+    private static void Portals()
+    {
+        // Portal A at the origin and portal B at x 10, trigger circles that name each other.
+        var a = Obj("PortalA", typeof(CircleCollider2D), typeof(Portal));
+        var b = Obj("PortalB", new Vector3(10, 0), null, typeof(CircleCollider2D), typeof(Portal));
+        Set(a, "otherPortal", b.GetComponent<Portal>());
+        Set(b, "otherPortal", a.GetComponent<Portal>());
+        Trigger(a);
+        Trigger(b);
+        On(a, b);
+    }
+
     [Fact]
     public void TranslatorsTurnAtTheirLimitsAndRopeHeadsFollow()
     {
@@ -436,30 +448,46 @@
         Assert.Equal(2 * Mathf.Sin(5), Rb(swing.transform.GetChild(0).gameObject).velocity.x, 3);
     }
 
-    [Fact]
-    public void PortalSendsAPlayerThroughToTheOtherKeepingItsVelocity()
-    {
-        var a = Obj("PortalA", typeof(CircleCollider2D), typeof(Portal));
-        var b = Obj("PortalB", new Vector3(10, 0), null, typeof(CircleCollider2D), typeof(Portal));
-        Set(a, "otherPortal", b.GetComponent<Portal>());
-        Set(b, "otherPortal", a.GetComponent<Portal>());
-        Trigger(a);
-        Trigger(b);
-        On(a, b);
-        // The ball starts 3 units left of portal A moving (3, 1), so it reaches A well within the
-        // 180 frames.
-        var player = Body("Ball", new Vector3(-3, 0));
+    [Theory]
+    [InlineData(-3f, 3f, 11f, 13f)]
+    [InlineData(13f, -3f, -3f, -1f)]
+    public void PortalSendsAPlayerThroughToTheOtherKeepingItsVelocity(float startX, float vx, float minX, float maxX)
+    {
+        Portals();
+        // The ball starts 3 units outside one portal moving (vx, 1) towards it: from x -3 into A
+        // and out of B, or from x 13 into B and out of A. It reaches the first portal well within
+        // the 180 frames.
+        var player = Body("Ball", new Vector3(startX, 0));
         player.tag = "Player";
-        Rb(player).velocity = new Vector2(3, 1);
+        Rb(player).velocity = new Vector2(vx, 1);
 
         Engine.RunFrames(180);
 
-        Assert.Equal(new Vector2(3, 1), Rb(player).velocity);
+        Assert.Equal(new Vector2(vx, 1), Rb(player).velocity);
         Assert.Equal(Vector3.one, player.transform.localScale);
-        // Ending at x 11..13 and y 0.3..1 with the same velocity and scale shows it came out of B
-        // at x 10 rather than flying on from A.
-        Assert.InRange(player.transform.position.x, 11, 13);
+        // Ending 1..3 units past the far portal (x 11..13 beyond B, x -3..-1 beyond A) and at y
+        // 0.3..1 with the same velocity and scale shows it came out there rather than flying on
+        // from the near one.
+        Assert.InRange(player.transform.position.x, minX, maxX);
         Assert.InRange(player.transform.position.y, 0.3f, 1);
+    }
+
+    [Fact]
+    public void PortalLetsABodyThatIsNotAPlayerFlyStraightThrough()
+    {
+        Portals();
+        // An untagged ball on the same path as the player above crosses portal A without being
+        // sent anywhere.
+        var ball = Body("Ball", new Vector3(-3, 0));
+        Rb(ball).velocity = new Vector2(3, 1);
+
+        Engine.RunFrames(180);
+
+        // 180 frames are 3 s, so it flies on from (-3, 0) to about (6, 3), short of portal B at
+        // x 10 and with its velocity unchanged.
+        Assert.Equal(new Vector2(3, 1), Rb(ball).velocity);
+        Assert.InRange(ball.transform.position.x, 5.5f, 6.5f);
+        Assert.InRange(ball.transform.position.y, 2.5f, 3.5f);
     }
 
     // Screen fitting
